Venom balls from a venom bite land at random points around the target with no regard for each other. Two or more can drop on nearly the same spot, which stacks the hazard in one place and leaves the rest of the area empty. Designers need a setting in the venom bite data for how far apart balls should land, measured along the ground against balls that are still active. When no well-spaced ground turns up within the existing attempts, the ball should still fall at the most spread-out point found. Data that leaves the setting alone must behave exactly as today.

CalculateRandomPositions takes the first point where the downward ray hits ground. It stores aHitInfo.point in m_VenomBallTargetPosition and returns true at once. Nothing in that branch looks at where earlier balls are, so the only thing that can reject a point is the absence of ground under it. Two calls in a row can therefore settle on points almost on top of each other, and the method's own comment notes that an all-zero draw puts the ball right on the target.

For a wave attack that is a real weakness. The data class offers a maximum range of 15, but it has no way to say how the balls should be distributed inside that range. Raising the range makes clumping less likely without ruling it out, and it also sends balls further from the target, which is a different design decision. What is missing is a distance between balls, so I want a separate field, m_VenomBallSpacing, next to the range.

The check belongs where the candidate is accepted, because that is the only point where the real ground position is known. The loop there already gives up once i passes 5, which means six tries, and I can reuse that budget instead of adding a second loop around it. A ray that misses and a point that is too close each cost one try. The work per ball stays bounded, and a crowded arena cannot turn this into an endless search.

The harder question is what to do when all six tries are used up. Returning false whenever the spacing is not met would be the shortest version, but it would make balls vanish from a wave exactly when the area is crowded, and a spacing setting should not quietly lower the number of balls. So I keep the best candidate seen so far. aBestSpacing starts at -1, and any ground hit has a distance of at least 0, so the first hit always replaces it. At the limit, the method returns true if aBestSpacing is 0 or more and false only if no try found ground, which still matches the documented return value.

Take a spacing of 3 and one active ball whose horizontal position is x 10, z 10. Suppose the first try hits ground at (11, 0, 10) and the second would hit at (10, 0, 14). Today the first point is accepted and the balls end up 1 unit apart. With the new check, the first point scores 1, is remembered as the best so far and is not accepted. The second scores 4, which is at least 3, so it becomes the target position and the method returns true.

If the six tries instead score 1, 2, 0.5, 2.5, 1.5 and 2, none reaches 3. The stored position moves from the first point to the second and then to the fourth, and the ball lands at the one that scored 2.5. An accepted point is always better than the stored one, because everything stored earlier was below the spacing, so updating the position before testing it for acceptance is safe.

The distance has to ignore height. Balls begin in the air above their ground point, so a plain 3D distance would count a ball still high up as far away even when it is about to land on the same spot. I zero the y part of the offset and measure only x and z. I read the ball's current transform instead of keeping a separate record of landing points, on the assumption that a ball falls more or less straight down. That is probably so, but it is worth confirming in VenomBall. If balls do drift, the current position is still a fair reading of where the hazard is.

Only active balls count, since an inactive one no longer occupies any ground. Balls left over from an earlier wave do count while they are active, and I want that, because the player sees one field of hazards and not separate waves. With no active balls the nearest distance is infinity, so the first ground hit is accepted whatever the spacing.

The default is 0, and at 0 or below the helper returns infinity before it touches the list. The first ground hit is then accepted just as now, with the same number of random draws. WhiparellaSOAData holds a public VenomBiteData, so the field should turn up in the inspector beside the others, and existing assets without a value for it should come out at 0. The coroutine in WhiparellaSOA keeps calling ShootVenomBall as it does today.

A test should pin down four things: spacing 0 takes the first ground hit even next to an active ball; a positive spacing passes over a close point for a later one that is far enough; six close points still give a ball at the widest of them; and six misses give no position at all. A ball directly overhead should also measure as distance 0, so that the height rule does not get lost.

@@ -38,6 +38,12 @@
     /// Maximum venom bite range.
     /// </summary>
     public float m_VenomBiteMaxRange = 15;
+
+    /// <summary>
+    /// Wanted horizontal distance between a new venom ball and the active ones. Zero turns it off.
+    /// When no spaced position is found, the most spaced one is used.
+    /// </summary>
+    public float m_VenomBallSpacing = 0;
 }
 
 /// <summary>
@@ -131,13 +137,17 @@
         Ray aRay;
         RaycastHit aHitInfo;
         bool aCheckPosition = true;
+        float aSpacing;
+        // Negative until a ground position is found.
+        float aBestSpacing = -1;
         int i = 0;
         while (aCheckPosition)
         {
             // Six attempts at most (i from 0 to 5).
             if (i > 5)
             {
-                return false;
+                // Falls back on the most spaced ground position, if there was any.
+                return aBestSpacing >= 0;
             }
             // Horizontal direction only. Integer Random.Range gives -100 to 99 per axis. An
             // all-zero draw normalizes to zero and places the ball on the target.
@@ -151,12 +161,50 @@
             aRay = new Ray(aHitPosistion, Vector3.down);
             if (Physics.Raycast(aRay, out aHitInfo, Mathf.Infinity, (int)LayerMaskConstants.GROUND))
             {
-                m_VenomBallTargetPosition = aHitInfo.point;
-                return true;
+                aSpacing = GetNearestVenomBallDistance(aHitInfo.point);
+                // Keeps the most spaced position so far, in case no attempt is spaced enough.
+                if (aSpacing > aBestSpacing)
+                {
+                    aBestSpacing = aSpacing;
+                    m_VenomBallTargetPosition = aHitInfo.point;
+                }
+                if (aSpacing >= m_VenomBiteData.m_VenomBallSpacing)
+                {
+                    return true;
+                }
             }
             i++;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gets the horizontal distance from a position to the nearest active venom ball.
+    /// </summary>
+    /// <param name="aPosition">Ground position to measure from.</param>
+    /// <returns>The distance, or infinity if no ball is active or no spacing is set.</returns>
+    private float GetNearestVenomBallDistance(Vector3 aPosition)
+    {
+        float aNearestDistance = Mathf.Infinity;
+        Vector3 aOffset;
+        // Without a spacing, every position is far enough.
+        if (m_VenomBiteData.m_VenomBallSpacing <= 0)
+        {
+            return aNearestDistance;
+        }
+        foreach (VenomBall aVenomBall in m_VenomBalls)
+        {
+            // An inactive ball no longer occupies any ground.
+            if (!aVenomBall.gameObject.activeSelf)
+            {
+                continue;
+            }
+            aOffset = aVenomBall.transform.position - aPosition;
+            // Balls start in the air above their ground point, so height is ignored.
+            aOffset.y = 0;
+            aNearestDistance = Mathf.Min(aNearestDistance, aOffset.magnitude);
+        }
+        return aNearestDistance;
     }
 
     /// <summary>
